The Cloud_Save_Test check saves and reloads 1000 coins, which is also the amount the scene starts with. A Load button that merely reset progress to its starting values would pass, and so would a save file left behind by an earlier run. Please make the check prove that an amount reached through play is written by the save and comes back on load, in the on-screen text and in the player state alike. The new steps should not leave their amount in the save file, because that file sits outside the temp folder.

The present check opens Cloud_Save_Test, reads "COIN : 1000" and "LIFE : 5" from the progress text, clicks Save Indented, looks for a Value of 1000 in PD.json, sets the coins to 300, clicks Load and expects 1000 again. The trouble is that the saved amount and the starting amount are the same number. The only thing the check really establishes about Load is that it moves the count away from 300 and back to where the scene began.

Two broken behaviours get through. If Load ignored the file and put starting values back, the text would read 1000 and PlayerStateData would hold 1000, so both closing assertions would hold. If Save Indented wrote nothing, a PD.json kept from an earlier run would still contain a Value of 1000, because the file lies under Application.dataPath and not in the fresh folder that Open makes for each call. The existing steps cannot tell either case from a working round trip.

What is needed is an amount the scene never starts with. I choose 750 for the save and keep 300 as the amount played to afterwards, so three different numbers are in play. With a Load that only resets, the present steps see 1000 and pass, while the new round expects 750, sees 1000 and fails. With a Save that does nothing, the new round finds an earlier run's 1000 in PD.json and no Value of 750, assuming no other field happens to hold that number, so it stops at the file assertion.

I considered changing the existing round to save 750 directly. That would lose the case of saving untouched starting progress, which is worth having and which the check covers today. Deleting PD.json before the first click would deal with the stale file, but it would do nothing about a Load that resets, and I do not know whether the project relies on that file being there. A second round after the first covers both weaknesses and also pins down that a later save replaces an earlier one. It belongs in the same test because the path in saved is already at hand there.

Each stage has to look at two things, the progress text and the coin value in PlayerStateData. Today only the last stage looks at both. I put the pair into a small helper, AssertCoins, which takes the expected count and also expects the text to carry on with 5 lives, since none of these steps touches lives. Using it for the opening check makes that check slightly stricter, because the player state must now hold 1000 there too and not just the text. The existing 300 assertion stays as it is.

The side effect needs care. After the second save PD.json holds 750, and it outlives the test because it is not in the temp folder. If the scene ever read that file on opening, a later run would start from 750 and fail for a confusing reason. I therefore keep the text of the first save in firstSave and write it back in a finally block, so the file returns to the 1000 state even when an assertion in the second round fails. After a passing run the file holds the text of the first save, just as it does now.

One point still has to be checked when this runs. The second click on Load asks Resources for the same asset a second time in one session. If the engine host keeps the first copy in memory, the round gets 1000 where it expects 750. I would treat that as a real finding and not something to work around, since a player of the scene who saves twice and loads would meet the same stale value.

The mutator is resolved once, after the first load, and serves both amounts in the second round. AssertCoins resolves PlayerStateData anew on every call, so it does not hold on to an object that a load may have replaced. SetCoin is still given plain literals, as it is today, and each change is followed by two frames before anything is read, the same wait the existing steps allow the text.

@@ -21,6 +21,16 @@
         EngineHost.Frames(5);
     }
 
+    /// <summary>
+    /// Checks the coin count of Cloud_Save_Test in the progress text and in PlayerStateData alike.
+    /// No step of the test touches the lives, so the text always goes on with 5 of them.
+    /// </summary>
+    static void AssertCoins(int coins)
+    {
+        Assert.StartsWith("COIN : " + coins + "\nLIFE : 5", TextOf("Canvas/Progress"));
+        Assert.Equal(coins, (int)ProjectContext.Instance.Container.Resolve<PlayerStateData>().coin.Value);
+    }
+
     [Fact]
     public void ConfigPatchingShowsThePatchedValuesAndCloudSaveTestLoadsWhatItSaved()
     {
@@ -30,12 +40,13 @@
 
         Open("Cloud_Save_Test");
         // This check runs before any save, on the values the scene starts with.
-        Assert.StartsWith("COIN : 1000\nLIFE : 5", TextOf("Canvas/Progress"));
+        AssertCoins(1000);
         Assert.True(EngineHost.Click(Find("Canvas/Save Indented")));
         // The save goes under Application.dataPath, into a Resources folder, not into the temp
         // folder given to Open.
         var saved = Path.Combine(Application.dataPath, "@@-SOLLERIO/02-Sandbox/Cloud Save Test/Resources/CloudSaveData/PD.json");
-        Assert.Contains("\"Value\": 1000", File.ReadAllText(saved));
+        var firstSave = File.ReadAllText(saved);
+        Assert.Contains("\"Value\": 1000", firstSave);
         ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>().SetCoin(300);   // played on after the save
         EngineHost.Frames(2);
         // Two frames after the change the progress text shows 300, so the Load below has a change
@@ -43,9 +54,31 @@
         Assert.StartsWith("COIN : 300", TextOf("Canvas/Progress"));
         Assert.True(EngineHost.Click(Find("Canvas/Load")));   // Resources reads the saved file, as Unity loads every Resources folder
         EngineHost.Frames(2);
-        Assert.StartsWith("COIN : 1000\nLIFE : 5", TextOf("Canvas/Progress"));
         // The reload reaches PlayerStateData too, not only the text.
-        Assert.Equal(1000, (int)ProjectContext.Instance.Container.Resolve<PlayerStateData>().coin.Value);
+        AssertCoins(1000);
+
+        // The scene also starts with 1000, so the round above cannot tell a load from a reset.
+        // This round saves an amount that the scene never starts with.
+        var mutator = ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>();
+        try
+        {
+            mutator.SetCoin(750);
+            EngineHost.Frames(2);
+            AssertCoins(750);
+            Assert.True(EngineHost.Click(Find("Canvas/Save Indented")));
+            Assert.Contains("\"Value\": 750", File.ReadAllText(saved));   // the second save replaces the first
+            mutator.SetCoin(300);
+            EngineHost.Frames(2);
+            AssertCoins(300);
+            Assert.True(EngineHost.Click(Find("Canvas/Load")));
+            EngineHost.Frames(2);
+            AssertCoins(750);
+        }
+        finally
+        {
+            // The file outlives the test, so it goes back to what the first save wrote.
+            File.WriteAllText(saved, firstSave);
+        }
     }
 
     [Fact]
